The front row view is meant for checking the front row's burden and angles, but it draws every visible hole in the blast. Rows further back land on top of the front row, along with their decks and hole IDs, and they also stretch the extents that set the scale. Let the user limit the view to holes within a chosen distance of the nearest collar, looking along the bearing, and optionally keep the holes behind as faint context. The footer should say when only some holes count as front. With no limit set, the view must draw as it does today.

The class comment says this view exists so that the front row's burden and angles can be checked. The drawing does not serve that very well. DrawRow loops over every hole in its list, and nothing in the loop asks how far back a hole stands. The bearing decides the horizontal axis, but the distance along the line of sight is discarded when a point becomes a position across and an elevation.

A regular pattern shows the trouble. Take four collars at X, Y of (0, 0), (5, 0), (0, 4) and (5, 4), all at the same elevation, with the bearing at 0. The across value is then simply X, so the two rows land on 0 and 5 alike. Each back hole sits exactly over a front hole, its decks are painted over the same strip if the angles match, and its ID is drawn at the same offset from the same collar point. The IDs become unreadable, and a difference in angle between the rows cannot be pinned on either one.

The extents suffer too. minU, maxU, minZ and maxZ are taken over all the holes, and the comment beside them says one scale serves both axes. If the front collars stand at RL 100 with toes at 90, and a back row is collared at 104, maxZ is 104 and the fit allows for ground the user is not checking. Simply skipping back holes in the drawing loop would leave that part wrong, so the choice has to be made before the extents are worked out.

What is missing is a depth limit along the view direction. The horizontal axis is (cos b, -sin b), so the direction being looked along is (sin b, cos b). Projecting each collar onto that and subtracting the smallest value gives the distance behind the nearest collar. The strip's label reads as looking towards the bearing, so the smallest value is the hole nearest the viewer, which is what the front of the blast means here.

I prefer a distance the user types to any attempt at detecting rows. Guessing rows from gaps in the projection would break on staggered or curved patterns, and a wrong guess would silently hide holes. Some row number stored on the hole might exist elsewhere, but it would not follow the bearing, and the bearing is the whole point of this form. A distance in metres is easy to understand and works for any layout.

The control starts at 0, and 0 means every hole is front. That keeps the window the main form opens with its parameterless constructor drawing the same holes, extents and footer text until somebody changes the setting. The strip does gain a second number box and a checkbox, and it probably wraps onto two rows at the default width, leaving the canvas a little shorter. It is an auto-sized flow panel, so the controls should stay reachable.

Hiding the rows behind is the right default once a limit is set, but sometimes the user wants to see how the front row sits against the rest. A checkbox covers that by drawing the holes behind as light grey collar-to-toe lines, without decks or IDs, before the front holes so that those stay on top. It is enabled only while the limit is above 0. If it is left ticked and the limit returns to 0, the group behind is empty and it has no effect.

The extents should follow what is actually on the canvas. With the faint holes off, only the front group counts, so the front row fills the panel. With them on, both groups count, otherwise a back hole could run off the edge. The RL range in the footer comes from the same minZ and maxZ, so it describes what is drawn in either case.

For the split I use a lookup keyed on whether the hole is within the limit. Subtracting one list from the other with Except would depend on how BaseHole defines equality and would drop duplicates, while a lookup keeps each hole once in its group and in its present order. A key with no members gives an empty sequence, so neither group needs special handling. The nearest hole always has distance 0, which means the front group cannot be empty and the Min and Max calls still have something to work on.

With the four collars above, bearing 0 and a limit of 2, the distances are 0, 0, 4 and 4. Today all four are drawn in full and counted; with the limit, the two at Y 0 are front and the footer begins with 2 of 4 holes. Turning the bearing to 180 makes the Y 4 row nearest, so the other pair is chosen. At bearing 90 the distance is measured along X, and the two collars at X 0 are front.

The boundary needs care. A limit of 4 should take in a row exactly 4 m back, but at an oblique bearing the sine and cosine can leave the difference a hair above 4. I allow a millimetre of tolerance, which is far finer than the one decimal place the control accepts. Measuring from the collar alone is also deliberate: a steeply inclined toe may reach further forward or back, but a row is laid out by its collars.

Tests should pin the split more than the pixels: limit 0 puts every hole in front, limit 2 at bearings 0, 90 and 180 picks the pairs above, and limit 4 at bearing 0 includes all four. By eye, it is worth checking that the footer reads as before when nothing is left out, and that ticking the checkbox widens the extents to take in the grey holes. The header comment also has to change, since it names the bearing as the only control that triggers a repaint.

@@ -1,8 +1,10 @@
 /*
  * Draws an elevation of the visible holes on a double-buffered panel. Each collar, toe and deck
  * end is projected onto one horizontal axis set by the bearing, with elevation upwards. Both axes
- * use one scale so the panel fits. A bearing change or RefreshView only invalidates the panel, and
- * the Paint handler does all the drawing.
+ * use one scale so the panel fits. A front depth above zero keeps only the holes whose collars lie
+ * within that distance of the nearest one, looking along the bearing; the rest are left out or
+ * drawn as faint lines. A change of any control, or RefreshView, invalidates the panel, and the
+ * Paint handler does all the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public class frmRowView : SPViewForm, IBlastView
     {
         private readonly NumericUpDown _Bearing;
+        private readonly NumericUpDown _FrontDepth;
+        private readonly CheckBox _ShowBehind;
         private readonly Panel _Canvas;
 
         public EVOpenGLControl _ParentWindow;
@@ -31,10 +35,22 @@
             FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             strip.Controls.Add(new Label { Text = "Looking towards bearing (degrees)", AutoSize = true, Margin = new Padding(6, 7, 0, 0) });
             _Bearing = new NumericUpDown { Minimum = 0, Maximum = 360, DecimalPlaces = 1, Width = 70 };
-            // _Canvas is assigned further down, and the handler reads it only when the value later
+            // _Canvas is assigned further down, and the handlers read it only when a value later
             // changes.
             _Bearing.ValueChanged += (s, e) => _Canvas.Invalidate();
             strip.Controls.Add(_Bearing);
+            strip.Controls.Add(new Label { Text = "Front depth (m, 0 = all)", AutoSize = true, Margin = new Padding(6, 7, 0, 0) });
+            _FrontDepth = new NumericUpDown { Minimum = 0, Maximum = 1000, DecimalPlaces = 1, Width = 70 };
+            _ShowBehind = new CheckBox { Text = "Show holes behind", AutoSize = true, Enabled = false, Margin = new Padding(6, 6, 0, 0) };
+            // With a front depth of 0 no hole is behind, so the check box has nothing to show.
+            _FrontDepth.ValueChanged += (s, e) =>
+            {
+                _ShowBehind.Enabled = _FrontDepth.Value > 0;
+                _Canvas.Invalidate();
+            };
+            _ShowBehind.CheckedChanged += (s, e) => _Canvas.Invalidate();
+            strip.Controls.Add(_FrontDepth);
+            strip.Controls.Add(_ShowBehind);
             _Canvas = new DoubleBufferedPanel { Dock = DockStyle.Fill, BackColor = Color.White };
             _Canvas.Paint += (s, e) => DrawRow(e.Graphics, _Canvas.ClientRectangle);
             // The Fill panel is added before the Top strip, so docking places the strip at the top
@@ -68,11 +84,16 @@
             double ax = Math.Cos(bearing);
             double ay = -Math.Sin(bearing);
             Func<T3DVector, double> across = p => p.X * ax + p.Y * ay;
-            // The extents cover both collars and toes, so inclined holes fit in full.
-            double minU = holes.Min(h => Math.Min(across(h.Coords), across(h.Toe)));
-            double maxU = holes.Max(h => Math.Max(across(h.Coords), across(h.Toe)));
-            double minZ = holes.Min(h => Math.Min(h.Coords.Z, h.Toe.Z));
-            double maxZ = holes.Max(h => Math.Max(h.Coords.Z, h.Toe.Z));
+            ILookup<bool, BaseHole> split = SplitByDepth(holes, bearing);
+            List<BaseHole> front = split[true].ToList();
+            List<BaseHole> behind = _ShowBehind.Checked ? split[false].ToList() : new List<BaseHole>();
+            // The extents cover both collars and toes, so inclined holes fit in full. Only the
+            // holes that are drawn count, so a hidden back row does not shrink the front one.
+            List<BaseHole> shown = front.Concat(behind).ToList();
+            double minU = shown.Min(h => Math.Min(across(h.Coords), across(h.Toe)));
+            double maxU = shown.Max(h => Math.Max(across(h.Coords), across(h.Toe)));
+            double minZ = shown.Min(h => Math.Min(h.Coords.Z, h.Toe.Z));
+            double maxZ = shown.Max(h => Math.Max(h.Coords.Z, h.Toe.Z));
             // One scale for both axes keeps the hole angles true, and the 40 leaves a 20-pixel
             // margin on each side. A span under 1 counts as 1, so a single vertical hole does not
             // divide by zero. A 520 x 300 panel showing 100 m across and 20 m of relief gives
@@ -80,9 +101,16 @@
             double scale = Math.Min((bounds.Width - 40) / Math.Max(maxU - minU, 1.0), (bounds.Height - 40) / Math.Max(maxZ - minZ, 1.0));
             // Screen y grows downwards, so the height is measured down from maxZ.
             Func<double, double, PointF> map = (u, z) => new PointF((float)(20 + (u - minU) * scale), (float)(20 + (maxZ - z) * scale));
+            // The holes behind are drawn first, without decks or IDs, so the front holes stay on
+            // top and readable.
+            using (Pen faint = new Pen(Color.LightGray))
+            {
+                foreach (BaseHole hole in behind)
+                    g.DrawLine(faint, map(across(hole.Coords), hole.Coords.Z), map(across(hole.Toe), hole.Toe.Z));
+            }
             using (Pen pen = new Pen(Color.Black))
             {
-                foreach (BaseHole hole in holes)
+                foreach (BaseHole hole in front)
                 {
                     double length = hole.Length;
                     foreach (HoleLoadingDeck deck in hole.Loading.Decks)
@@ -100,7 +128,26 @@
                     g.DrawString(hole.HoleID, Font, Brushes.Black, c.X - 8, c.Y - 16);
                 }
             }
-            g.DrawString(string.Format(CultureInfo.CurrentCulture, "{0} holes, RL {1:0.0} to {2:0.0}", holes.Count, minZ, maxZ), Font, Brushes.Gray, 6, bounds.Bottom - 18);
+            string count = string.Format(CultureInfo.CurrentCulture, front.Count < holes.Count ? "{0} of {1}" : "{0}", front.Count, holes.Count);
+            g.DrawString(string.Format(CultureInfo.CurrentCulture, "{0} holes, RL {1:0.0} to {2:0.0}", count, minZ, maxZ), Font, Brushes.Gray, 6, bounds.Bottom - 18);
+        }
+
+        // Groups the holes under true when the collar lies within the front depth of the nearest
+        // collar, and under false when it lies further back. A front depth of 0 sets no limit.
+        private ILookup<bool, BaseHole> SplitByDepth(List<BaseHole> holes, double bearing)
+        {
+            double depth = (double)_FrontDepth.Value;
+            if (depth <= 0)
+                return holes.ToLookup(h => true);
+            // (sin b, cos b) is the direction looked along, so the smallest value is the hole
+            // nearest to the viewer.
+            double dx = Math.Sin(bearing);
+            double dy = Math.Cos(bearing);
+            Func<BaseHole, double> ahead = h => h.Coords.X * dx + h.Coords.Y * dy;
+            double nearest = holes.Min(ahead);
+            // The millimetre keeps a row that stands exactly at the limit from being lost to
+            // rounding.
+            return holes.ToLookup(h => ahead(h) - nearest <= depth + 0.001);
         }
 
         private class DoubleBufferedPanel : Panel
